Scrolling item lists only size their content area correctly for columns: a list that steps sideways gets a fixed width and no height. Let rows scroll too, and make the fixed cross dimension adjustable in the inspector, with existing columns keeping their current size.

When isScroll is on, the content size of plane is always computed as if the list were a column: the width is the literal 140 and the height is datas.Count times the absolute value of offectDistance.y. The horizontal part of the step never enters the calculation. Yet offectDistance is a Vector2, and the garage scene sets up its car list with a step of (110, 0), so rows are a normal way to use this component. Switching isScroll on for such a list collapses the content.

With five records and a step of (110, 0), the present line gives a sizeDelta of (140, 0). I want (550, 140) there, the length running along x. With six records and a step of (0, -90), the result is (140, 540) today and has to remain exactly that.

I pick the direction from the step itself rather than adding a direction setting, because a second setting could contradict offectDistance. The row case applies only when y is zero and x is not. Comparing which component is larger would also work, but it would change the size of a column that has a large sideways stagger, so any non-zero y keeps the column formula. A step of (0, 0) also stays on that path and still yields (140, 0). The 140 becomes a public float with the same default, used as width for a column and height for a row. Scenes saved without a value for it should pick up that default, so they need no touching.

A test should pin the two examples above, a negative x step such as (-110, 0), which must still give a positive width, and an empty list, which gives zero length along the scroll axis. It should also set a different cross size and check that it lands on the right axis in both directions. The anchors of plane and the enabled axis of the scroll view are probably scene settings, so whoever turns a row into a scrolling one still has to check those.

@@ -24,6 +24,10 @@
     public int NowItemIndex=-1;
 
     public bool isScroll;
+    /// <summary>
+    /// Content size across the scroll direction: the width of a column or the height of a row.
+    /// </summary>
+    public float scrollCrossSize = 140f;
     public ItemType itemType;
 
     public List<ItemBuyButton> itemlist = new List<ItemBuyButton>();
@@ -79,9 +83,16 @@
 
         if(isScroll)
         {
-            // Content height is the count times the step, so 6 items with offectDistance.y of -90
-            // give 540. The width is fixed at 140.
-            plane.sizeDelta = new Vector2(140f, datas.Count * Mathf.Abs(offectDistance.y));
+            // Content length is the count times the step, so 6 items with offectDistance.y of -90
+            // give a height of 540. A step with only an x part makes a row, which grows in width.
+            if (offectDistance.y == 0f && offectDistance.x != 0f)
+            {
+                plane.sizeDelta = new Vector2(datas.Count * Mathf.Abs(offectDistance.x), scrollCrossSize);
+            }
+            else
+            {
+                plane.sizeDelta = new Vector2(scrollCrossSize, datas.Count * Mathf.Abs(offectDistance.y));
+            }
             plane.GetComponent<Image>().enabled = false;
         }
 
